Creating mobile offers leaves no trace of what happened. When a phone sees an empty or unexpected offer list, nothing records which gateway mode and transport were used, how long the offers were meant to live, how many offers came out, or how many push-to-phone commands were passed over because they were no longer pending. A lifetime of zero or less silently produces offers that are already expired, and a failure while loading commands is not marked anywhere. Offer creation should be traceable through the standard .NET diagnostics pipeline, without changing the offers returned.

CreateOffersAsync takes a gateway, the server identity and a lifetime. It works out one expiry time, trims the base URL, loads the command document under the gate, and projects every push-to-phone command whose status is "pending" into an offer with a content URL on the gateway. The result carries the identity and the gateway as they were passed in. Nothing else is kept. Any command of the right type whose status has moved on is simply dropped by the Where clause. So when a phone reports "nothing to download" there is no way to tell whether there were no commands, whether they had all left the pending state, or whether the load threw.

I want diagnostics, but the class has no logger. Its constructor takes only a StoragePathService, and it lives in another part of the partial class, with callers that build it that way. Adding an ILogger would mean touching the constructor and every place that creates the service, which goes beyond this file. An ActivitySource from System.Diagnostics needs no injection: a static instance in this part of the class is enough. It costs next to nothing when nobody listens, because StartActivity returns null and every call goes through `activity?` or a null check. It also fits the tracing exporters an ASP.NET host usually wires up. The source still has to be subscribed to by name, which is probably a matter of host configuration and not of this file. The only new import is `using System.Diagnostics;`.

The activity carries the gateway mode and transport, the lifetime in seconds and the computed offer expiry in round-trip format. When the gateway states its own end, that is recorded too. I record it as a tag and not as a warning. For a LAN gateway, ResolveGatewayAsync computes its expiry from the same lifetime a moment before CreateOffersAsync computes `expiresAt`, so the offers almost always outlive the gateway by a few microseconds. An event there would fire on every LAN call and mean nothing. The relay gateway passes null, so it gets no tag. A lifetime of zero or less is a real oddity: every offer would be born expired. That case gets an explicit "offers.lifetime-not-positive" event, and the lifetime is still honoured as before.

Inside the gate, after the offers are built, I tag the offer count. I also count the push-to-phone commands whose status is not "pending". That count is the number that explains an empty list. It means one more pass over the commands, so I run it only when an activity exists. The return value is the same record built from the same inputs.

For failures I add a catch with an exception filter, taken only when an activity exists and the exception is not an OperationCanceledException. It sets the activity status to Error with the message and rethrows with `throw;`, so the exception, its stack and the finally that releases `_gate` behave exactly as today. Cancellation is not a fault, so it is left unmarked. A cancellation during WaitAsync happens outside the try, as it does now. The activity is disposed by `using var`, so it ends even on that path.

Take an example: a relay gateway with a null expiry, a lifetime of one hour, two pending push commands and one "delivered" one. Today the caller gets two offers expiring an hour from now, and nothing else is produced. With the change it gets the same two offers. A listener sees a "mobile-bridge.create-offers" activity with gateway.mode "reverse-gateway", gateway.transport "relay", offers.lifetime_seconds 3600, offers.count 2 and offers.skipped_not_pending 1, and no gateway.expires_at_utc tag. With a zero lifetime the offers are identical to today's, already expired, and the activity also carries the lifetime-not-positive event.

A test should attach an ActivityListener to the source name and check these tags for a document with mixed statuses. It should check that a non-positive lifetime adds the event. It should check that a failing load marks the activity as Error and still propagates the same exception. Finally, it should assert that the returned offers are equal to those produced with no listener attached.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace PersonalCloud.Server.Services;
 
 /// <summary>
@@ -25,9 +27,12 @@
 
 public sealed partial class MobileBridgeService
 {
+    private static readonly ActivitySource OffersActivitySource = new("PersonalCloud.Server.MobileBridge.Offers");
+
     /// <summary>
     /// Offers every push-to-phone command that is still pending, each fetched from the gateway's
-    /// content route and valid for the given lifetime.
+    /// content route and valid for the given lifetime. Each call is traced as a
+    /// "mobile-bridge.create-offers" activity with the gateway, lifetime and offer counts.
     /// </summary>
     public async Task<MobileBridgeOffers> CreateOffersAsync(
         MobileGateway gateway,
@@ -38,6 +43,19 @@
         var options = new PersonalCloud.Server.Options.PersonalCloudOptions { StorageRoot = _storagePaths.StorageRoot };
         var expiresAt = DateTimeOffset.UtcNow.Add(lifetime);
         var baseUrl = gateway.BaseUrl.TrimEnd('/');
+        using var activity = OffersActivitySource.StartActivity("mobile-bridge.create-offers");
+        activity?.SetTag("gateway.mode", gateway.Mode);
+        activity?.SetTag("gateway.transport", gateway.Transport);
+        activity?.SetTag("offers.lifetime_seconds", lifetime.TotalSeconds);
+        activity?.SetTag("offers.expires_at_utc", expiresAt.ToString("O"));
+        if (gateway.ExpiresAtUtc is { } gatewayExpiresAt)
+        {
+            activity?.SetTag("gateway.expires_at_utc", gatewayExpiresAt.ToString("O"));
+        }
+        if (lifetime <= TimeSpan.Zero)
+        {
+            activity?.AddEvent(new ActivityEvent("offers.lifetime-not-positive"));
+        }
         await _gate.WaitAsync(cancellationToken);
         try
         {
@@ -55,7 +73,19 @@
                     $"{baseUrl}/api/mobile-bridge/commands/{Uri.EscapeDataString(command.Id)}/content",
                     expiresAt))
                 .ToArray();
+            if (activity is not null)
+            {
+                var skipped = _document.Commands
+                    .Count(command => command.Type == "push-to-phone" && command.Status != "pending");
+                activity.SetTag("offers.count", offers.Length);
+                activity.SetTag("offers.skipped_not_pending", skipped);
+            }
             return new MobileBridgeOffers(identity.DeviceId, identity.DeviceName, gateway, offers);
+        }
+        catch (Exception ex) when (activity is not null && ex is not OperationCanceledException)
+        {
+            activity.SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
         }
         finally
         {
